Damage passed to getHit loses everything after the decimal point, hit by hit. A weapon or effect that deals less than one point at a time never hurts the object at all, and one that deals 7.9 per hit is treated as if it dealt 7, however long it fires. Fractional damage should add up across hits, so that health, the total shared with the other player and the reward at death all follow the damage really dealt to within one point. Whole-number hits and the network message must stay as they are.

The loss sits in getHit. The parameter is a float, but both uses of it go through an (int) cast: once when the hit is added to localDamageTaken, and once when changeHealth is called. The two casts agree with each other, so the shared total and the local health never drift apart, and the present comment says as much. What nobody accounts for is the part the cast throws away. It is dropped anew on every call, so the error grows with the number of hits instead of staying small.

Small hits show it best. Three hits of 0.4 each become 0 today: the total stays where it was, changeHealth receives 0 three times, and the object could stand in that fire for ever. Two hits of 7.9 give 7 and 7, so 14 out of 15.8. Since die divides the local total by maxHealth, the same loss goes straight into the reward, and a player with a rapid, weak weapon is paid for less than was dealt.

The fix I want is to keep the leftover between hits and release it as soon as it makes a whole point. With that, the three hits of 0.4 give 0, 0 and 1, with about 0.2 still held. The two hits of 7.9 give 7 and then 8, because the two leftovers of about 0.9 sum to about 1.8; that makes 15, with about 0.8 waiting. The first 7.9 hit still counts as 7 on its own, so anyone who looks at a single hit sees what they see today.

I considered turning the total into a float, which looks more direct. It does not fit here: the value is held as an mSynchronizedValue<int>, and the receiver compares and subtracts whole totals. A fractional total would either be cut again on its way out, leaving the two players with different health, or need another message format. Rounding each hit is no better, since 0.4 would still round to nothing and 7.9 would overcharge every time. Holding the fraction on the side that deals the damage leaves the total whole and needs nothing new from the other player.

How the fraction is collected matters a little. I could add the whole hit to one running float and cast that, but then a very large hit would share a float with the leftover and swallow its precision. So I cast the hit exactly as now, add only damage % 1f to the leftover, and carry over whatever whole point that produces. For a hit of 30 the remainder is exactly 0, so it yields 30 and leaves the held fraction alone. That matters because the skirmish test calls turret.getHit(30) and must keep getting a plain 30.

Both consumers have to receive the same number. I therefore compute the whole points once, before touching the total, and pass that one value to setValue and to changeHealth. Calling the conversion twice would be a real bug, because it changes the stored fraction. The order of the two calls stays: the total goes up before health goes down, so if changeHealth leads to die, as it probably does, the reward already includes the killing hit.

A few edges follow. Hits that arrive while the component is disabled or not counting must not feed the fraction either, so the conversion stays inside the existing condition. A hit too small to complete a point still passes 0 to both calls, as it does now. The % operator keeps the sign, so negative damage, if anything passes it, is carried symmetrically. At death a leftover below one point may remain; it never lowered health, so I leave it out of the reward and say so beside the calculation.

A test should pin that two hits of 0.5 lower health by exactly 1 and that the first alone lowers it by 0. It should also check that two hits of 7.9 take 15, that a hit of 30 takes 30 even with a fraction held, that hits ignored while not counting leave no leftover behind, and that the reward is computed from the same whole total that was taken off health.

@@ -3,6 +3,10 @@
  * deals to a synchronized total and sends that total as a Damage message. The other side applies
  * only the rise over the last total it received. On death, each Rewardable gets the share of max
  * health that this side dealt.
+ *
+ * Health and both totals are whole numbers, while a hit may carry a fraction. The side that deals
+ * the hit holds the fraction back until it adds up to a whole point, so weak but frequent hits
+ * still count and the other side only ever sees whole totals.
  */
 using UnityEngine;
 
@@ -13,6 +17,12 @@
 
     private mSynchronizedValue<int> localDamageTaken;
     private int remoteDamageTaken;
+
+    /// <summary>
+    /// Part of the local damage that is not yet a whole point. It is in neither the total nor the
+    /// health, and always stays between -1 and 1.
+    /// </summary>
+    private float damageFraction;
 
     protected override void Awake() {
         base.Awake();
@@ -30,7 +40,8 @@
         base.die();
         foreach (var r in GetComponents<Rewardable>()) {
             // The float cast avoids integer division: 40 damage dealt on a maxHealth of 200 gives
-            // a reward of 0.2.
+            // a reward of 0.2. A fraction still held in damageFraction never lowered health, so
+            // it earns nothing.
             r.reward((float)localDamageTaken.getValue() / maxHealth);
         }
         Debug.Log("died");
@@ -38,11 +49,24 @@
 
     public override void getHit(float damage) {
         if (enabled && counting) {
-            // Damage is truncated before it is added, so a hit of 7.9 counts as 7 in both the
-            // total and the health.
-            localDamageTaken.setValue(localDamageTaken.getValue() + (int)damage);
-            changeHealth(-(int)damage);
+            // Taken once per hit, so that the total and the health move by the same amount.
+            int wholeDamage = takeWholeDamage(damage);
+            localDamageTaken.setValue(localDamageTaken.getValue() + wholeDamage);
+            changeHealth(-wholeDamage);
         }
+    }
+
+    /// <summary>
+    /// Returns the whole points that a hit deals now and keeps the rest for later hits. For
+    /// example, two hits of 7.9 give 7 and then 8, with about 0.8 left over. Each call changes
+    /// damageFraction, so call it only once per hit.
+    /// </summary>
+    private int takeWholeDamage(float damage) {
+        // Only the fraction is accumulated, so a large hit cannot blur it by float rounding.
+        damageFraction += damage % 1f;
+        int carried = (int)damageFraction;
+        damageFraction -= carried;
+        return (int)damage + carried;
     }
 
     private void sendDamageTakenRefresh() {
